The replay recorder only writes a file when the level unloads. If play mode is stopped or the application quits partway through a level, that level's input is probably never written, and a crash loses everything recorded so far. For long test sessions in the editor, the in-progress level should be saved when the application quits. It should also be possible to have the replay rewritten at a regular interval while the level is running. Both must be controllable from the inspector, and a clean unload must still produce exactly the same file as today.

Right now the recorder keeps everything in memory. The listener on OnLoadLevel builds `filename` from the scene name and `DateTime.UtcNow.Ticks`. LateUpdate builds an InputSnapshot every frame and appends it to `snapshots` only when it differs from the last entry. Save is the only place that touches the disk, and it runs only as the OnUnloadLevel listener. It serialises `snapshots` with JsonConvert and writes them to persistentDataPath, then clears the file name and the list. So the recording of a level reaches disk only if the level actually unloads.

The gap is what happens when the level never unloads. Stopping play mode in the editor, quitting the player, or the process dying partway through a level probably does not raise OnUnloadLevel. The snapshots for that level are then simply discarded. Since the recorder already runs only in the editor, stopping play mode is the normal way a session ends, so the last level of nearly every session is the one most likely to be lost.

I want two things. First, a Unity OnApplicationQuit message that calls Save, behind a public `SaveOnQuit` flag that defaults to true. Unity sends this message in the editor when play mode stops, which covers the common case. Second, a public `AutosaveInterval` in real seconds. When it is greater than zero, the recorder rewrites the current level's file at that interval, so a crash loses at most one interval of input. It defaults to zero, so nobody gets extra disk writes unless they ask for them. BaseBehavior serialises public fields, so both show up in the inspector with no further work.

To make the interim write possible, I split Save in two. A new private Write holds the existing guard and the file write, unchanged: nothing happens when `snapshots.Count` is zero or `filename` is null or empty. Save becomes Write followed by the same reset of `filename` and `snapshots`. The autosave must not reset anything, because the level is still running and the final unload should still see every snapshot. So the autosave calls Write, not Save.

I could have flushed from OnDestroy instead of OnApplicationQuit. But in builds the component destroys itself in Awake before it subscribes to anything, and OnDestroy would fire there for no reason. OnApplicationQuit is never delivered to a component that is already destroyed, so builds stay untouched. I also considered timing the autosave off `Time.timeSinceLevelLoad`, which the snapshots already use. I chose `Time.realtimeSinceStartup` so that a time scale of zero (a paused game) does not stop the autosave. The level-load listener sets `nextAutosave` to the current real time plus the interval, so each level starts a fresh countdown.

There are some edge cases. If OnUnloadLevel still fires during teardown after OnApplicationQuit has already saved, the second Save finds `snapshots` empty and writes nothing. The same holds in the other order, so no duplicate or truncated file appears. Before any level has loaded, `nextAutosave` is zero, so the first LateUpdate reaches the autosave branch. Write then bails out on the empty `filename`, and the countdown simply advances. An autosave and the final Save for the same level use the same path, so the complete write on unload or quit overwrites the partial one. The JSON content and file naming stay exactly as they are, so existing replay readers are unaffected.

Here is an example. Say a level loads at real time 5 with `AutosaveInterval` set to 10, so `nextAutosave` becomes 15. In the first LateUpdate at or after 15 seconds, the file is written with whatever snapshots exist, and the next write is scheduled ten seconds later. Under the present code nothing is written until the level unloads. In a second case the interval is zero and play mode stops thirty seconds into a level that has collected twelve snapshots. Today nothing is written, if unload indeed does not fire. With `SaveOnQuit` left on, a file with those twelve entries is written, and the state is reset.

Apart from the new members, the only other thing to update is the header comment, which now has to mention the quit save and the interval. The comment inside the old Save also moves, with its guard, into Write. Nothing outside the class calls Save, since it is private, so the split changes no interface.

A test should check four things. With both options at their defaults except `SaveOnQuit`, a normal unload still writes one file and resets. A quit after a load writes the pending snapshots once, even if an unload follows. An interval write leaves `snapshots` intact, so the file from the later unload contains every entry. With `AutosaveInterval` at zero, nothing is written before unload or quit.

@@ -2,8 +2,10 @@
  * Records keyboard and on-screen control input and writes it to a JSON replay file when a level
  * unloads, but only when running in the editor. Awake hooks level load to name the file after the
  * scene plus the current UTC tick count, and hooks level unload to Save. LateUpdate samples input
- * every frame but stores a snapshot only when it differs from the last stored one. Save writes
- * filename and snapshots out and then resets both, so each level gets its own file.
+ * every frame but stores a snapshot only when it differs from the last stored one, and, when an
+ * autosave interval is set, rewrites the file for the level in progress at that interval. Quitting
+ * (including leaving play mode) also saves unless SaveOnQuit is off. Save writes filename and
+ * snapshots out and then resets both, so each level gets its own file.
  */
 using Crossing.Interface;
 using FullInspector;
@@ -17,8 +19,21 @@
 {
     public class ReplayRecorder : BaseBehavior
     {
+        /// <summary>
+        /// Seconds of real time between interim writes of the current level's replay. Zero or
+        /// less turns interim writes off, so the file is only written when the level unloads.
+        /// </summary>
+        public float AutosaveInterval = 0f;
+
+        /// <summary>
+        /// Whether the current level's replay is written when the application quits, which in
+        /// the editor also happens when play mode stops.
+        /// </summary>
+        public bool SaveOnQuit = true;
+
         private string filename;
         private List<InputSnapshot> snapshots = new List<InputSnapshot>();
+        private float nextAutosave;
 
         protected override void Awake()
         {
@@ -34,6 +49,7 @@
 
             LevelParent.Instance.OnLoadLevel.AddListener(level => {
                 filename = level.Info.Instance.SceneName + "_" + DateTime.UtcNow.Ticks;
+                nextAutosave = Time.realtimeSinceStartup + AutosaveInterval;
             }, true);
 
             LevelParent.Instance.OnUnloadLevel.AddListener(Save);
@@ -57,22 +73,43 @@
                 if (!snap.Equals(last))
                     snapshots.Add(snap);
             }
+
+            // Interim writes keep the snapshots so the final Save still sees the whole level.
+            if (AutosaveInterval > 0f && Time.realtimeSinceStartup >= nextAutosave)
+            {
+                nextAutosave = Time.realtimeSinceStartup + AutosaveInterval;
+                Write();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            // Stopping play mode or quitting mid-level may not unload the level, so without this
+            // the recording of the level in progress would be dropped.
+            if (SaveOnQuit)
+                Save();
         }
 
         private void Save()
         {
-            // Nothing is written if no frame was recorded or no level load named the file. Either
-            // way the state is reset below, so the next level starts empty.
-            if (snapshots.Count > 0 && !string.IsNullOrEmpty(filename))
-            {
-                var path = Application.persistentDataPath + "/" + filename + ".replay";
-                var content = JsonConvert.SerializeObject(snapshots);
-
-                File.WriteAllText(path, content);
-            }
+            // Whether or not Write produces a file, the state is reset below, so the next level
+            // starts empty.
+            Write();
 
             filename = string.Empty;
             snapshots.Clear();
         }
+
+        private void Write()
+        {
+            // Nothing is written if no frame was recorded or no level load named the file.
+            if (snapshots.Count == 0 || string.IsNullOrEmpty(filename))
+                return;
+
+            var path = Application.persistentDataPath + "/" + filename + ".replay";
+            var content = JsonConvert.SerializeObject(snapshots);
+
+            File.WriteAllText(path, content);
+        }
     }
 }
